A notification callback that throws can stop the scheduler's loop for every registered action, and throwing on a Started event also permanently uses up a running slot. One faulty callback should not stall the others. The failure should be logged by the loop, and the slot should be freed.

The loop calls StartSyncAction for each entry in actions with nothing around the call. If that call throws, the exception leaves the foreach and the while, and the background task ends. Nothing at that point logs it, so scheduling would simply go quiet. One way it can throw is the Started notification, which runs caller-supplied code through container.Notify. The run has, as I read it, already been counted in numberRunning by then, but the finally block that frees the slot belongs to the task created afterwards, so a throw there never gives the slot back.

Both spots need attention, because either one alone leaves a stall. Catching only in the loop keeps it alive, but each pass through the faulty callback would consume another slot until none remain. Releasing only the slot still lets the loop die. I prefer to release and rethrow at the notification instead of swallowing there: a direct caller of StartSyncAction keeps receiving the exception as it does now, while the loop is the place that must survive and so is where I log. The alternative of carrying on and running the action after a failed Started callback would change what such a callback causes today, so I leave that alone.

Take two registered actions, A with a callback that throws on Started and B with a harmless one, nothing running, and A reached first. Today numberRunning goes from 0 to 1 and stays there, B is never tried, and the loop is over. With the change it goes from 0 to 1 and back to 0, the error is logged with A's name, and B starts in the same pass.

Freeing the slot also has to call DequeueNext, as an entry queued while the slot was held could otherwise wait for some other run to finish. The decrement stays under lock_obj. A test should pin down that B runs across repeated passes despite A's callback, that A's action itself is not started, and that the exception still reaches a caller adding A with an immediate run, which probably goes through the same method.

@@ -115,7 +115,15 @@
                     if (token.IsCancellationRequested) break;
                     foreach (var scheduledAction in actions)
                     {
-                        StartSyncAction(scheduledAction.Value);
+                        try
+                        {
+                            StartSyncAction(scheduledAction.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A throwing callback must not end the loop for the other actions.
+                            Log.Error(ex, "Exception while starting scheduled sync task {Name}", scheduledAction.Key);
+                        }
                     }
                 }
             }).ConfigureAwait(false);
@@ -245,7 +253,21 @@
                 return false;
             }
 
-            container.Notify(this, new ScheduleEventArgs() { Event = ScheduleEvent.Started });
+            try
+            {
+                container.Notify(this, new ScheduleEventArgs() { Event = ScheduleEvent.Started });
+            }
+            catch
+            {
+                // The run never starts, so its slot has to be given back here.
+                lock (lock_obj)
+                {
+                    numberRunning -= 1;
+                }
+
+                DequeueNext();
+                throw;
+            }
 
             // Exceptions from the action are counted and logged, not rethrown. The finally block
             // frees the slot and starts the next queued action whether or not the run failed.
